Applying an affine transform that rotates a ramp moves its two end points but leaves its start and end azimuths at their old values, so the turning arcs face the wrong way. The azimuths should turn with the ramp, while a pure move must leave them exactly unchanged.

TransformInPlace applies the transform to rampStart and rampEnd and then calls RebuildArcs. Its own comment says that the angles and the radius stay as they are. That is correct for a translation, but _StartAngle and _EndAngle are azimuths, so a rotation has to change them too. Today the rebuilt arcs are probably oriented by headings that belong to the ramp's position before the rotation.

Take a start point at (10, 0) with a start azimuth of 0, rotated 90 degrees counterclockwise about the origin, and assume azimuths run clockwise from north. The present lines move the point to (0, 10) and leave the azimuth at 0, although the ramp now leaves towards the west. With the new lines the azimuth becomes 270. I get it by placing a second point one unit ahead along the azimuth, applying the transform to both points and taking the azimuth of their difference. This relies only on tx.Apply and the point operations, so I do not need to extract a rotation angle from the matrix, and a non-uniform scale that skews the heading is covered as well. Both azimuths must be computed before rampStart and rampEnd are overwritten, because the helper needs the original positions.

Recomputing an angle through trigonometry adds rounding noise, especially at large coordinates. A ramp that is only moved should not go from 30 to 29.99999999, since an exact comparison of angles would then fail. The helper therefore returns the given azimuth untouched when the turn is below 1e-6 degrees. Math.IEEERemainder measures that turn modulo 360, so -90 and 270 count as the same heading. A negative result after a real turn is raised by 360.

The turning radius still does not follow a scaling transform, and a mirroring transform does not switch the side on which the arcs turn; both are separate questions. Callers will see different StartAngle and EndAngle values after a rotation, and so will anything that saves them. Tests should pin down the quarter turn above for both ends, and a translation that leaves an azimuth of 30 exactly equal.

@@ -172,6 +172,19 @@
 			_Objects.Add(end);
 		}
 
+		/// <summary>
+		/// The azimuth in degrees that a heading at the given point has after the transform. When
+		/// the turn is no more than rounding noise, the azimuth is returned exactly as given.
+		/// </summary>
+		static double TransformAzimuth(AffineTransform tx, SPoint3D at, double azimuth)
+		{
+			SPoint3D ahead = at + SPoint2D.FromAzimuthDegrees(azimuth, 1.0).Project3D();
+			double moved = (tx.Apply(ahead) - tx.Apply(at)).Project().AzimuthDegrees();
+			if (Math.Abs(Math.IEEERemainder(moved - azimuth, 360.0)) < 1e-6)
+				return azimuth;
+			return moved < 0 ? moved + 360 : moved;
+		}
+
 		public override GeometryTypeCode GeometryCode
 		{
             get { return GeometryTypeCode.RAMP; }
@@ -335,12 +348,14 @@
 
 		#region Transform
 		/// <summary>
-		/// Transform the ramp end points in place
+		/// Transform the ramp end points and their azimuths in place
 		/// </summary>
 		public override void TransformInPlace(AffineTransform tx)
 		{
-			// Only the end points are transformed; angles and radius stay as they are, and the
-			// arcs are rebuilt around the moved points.
+			// The azimuths are taken at the original end points, so they come first. The radius
+			// stays as it is, and the arcs are rebuilt around the moved points.
+			_StartAngle = TransformAzimuth(tx, rampStart, _StartAngle);
+			_EndAngle = TransformAzimuth(tx, rampEnd, _EndAngle);
 			rampStart = tx.Apply(rampStart);
 			rampEnd = tx.Apply(rampEnd);
 			RebuildArcs();
